The parameter dialog only answers its caller when one of its buttons is pressed. Closing it from the title bar, or from code, ends it with no result, so the caller never learns that the user backed out. The keyboard is poorly served too: Enter and Escape do nothing by themselves, and Tab reaches the buttons before the parameters.

Once shown, a dialog should always report a result. Enter should press the first button, and Escape should dismiss. Dismissing in any way should count as Cancel, as No in a Yes/No dialog, and as OK where that is the only button. Tab should visit the parameters first.

The only place that invokes mCallback today is the Click handler built in CreateButton. It passes the button's result and null, then calls Close. Any route to a closed window that skips a button therefore skips the callback as well. The title bar close box is the obvious one, and Alt+F4 or a plain Close call from code behaves the same way. A caller that waits for the callback before it continues or cleans up is left waiting.

Take an OKCancel dialog that the user closes from the title bar. At present the callback is invoked zero times, although pressing Cancel would have given it DialogButtonResult.Cancel and null. After the change it gets exactly that pair, once. Take a YesNo dialog with focus in a text parameter and Enter pressed. At present no button is marked as default, so nothing happens. Afterwards the callback gets DialogButtonResult.Yes and null, and the window closes.

The first decision is what dismissal means for each set of buttons. Cancel is the natural answer for OKCancel, and OK is the only possible answer when it is the only button. YesNo has no neutral member, so I settle on No, since the user has not agreed to anything. I don't want to report Cancel there, because a caller that asks a yes/no question probably handles only those two answers. Each switch case sets mDismissResult before it creates its buttons, so CreateButton can derive IsCancel by comparing results. Escape and the close box then can't drift apart.

For the keyboard I use the IsDefault and IsCancel properties that WPF buttons already have, not a key handler on the window. A handler of my own would have to work out whether a drop-down or a multi-line text box wants the key for itself, while the platform only offers the key to the default or cancel button when the focused control has not handled it. In the OK-only dialog the single button carries both properties, which WPF allows. A focused Cancel button still answers Enter itself, so tabbing to it and pressing Enter does not turn into OK.

There is a trap in default buttons. A mouse click moves focus to the button, so a text box that commits its value on losing focus has done so before the handler runs. Enter and Escape trigger the click without moving focus, and the callback could then read a stale parameter value. I have the Click handler call button.Focus() first, which gives the keyboard route the same sequence as the mouse. If the button already has focus, the call has no effect.

Tab order belongs to the same need. The button row joins layout.Children before mControls does, because the controls panel has to come last to fill the remaining space. Tab follows that child order and lands on the buttons before any parameter. Reordering the children would disturb the docking, so I leave the layout alone. Instead I make mControls a local tab group with index 0. The buttons keep the default index, which is the highest possible, so they come afterwards.

For the missing result, I considered OnClosing and decided on OnClosed. A Closing handler can still cancel the close, and a result reported at that point would be wrong for a window that stays open. A callback that calls Close on the window itself would also hit an exception while the window is in the middle of closing, whereas Close on an already closed window does nothing. I report before calling base.OnClosed, so subscribers to Closed still run after the result is known, as they do when a button is pressed.

The callback must not hear two answers from one button press. The flag mAwaitingResult handles that: ReportResult clears it before it invokes the callback. When the Click handler goes on to call Close, OnClosed finds the flag cleared and stays silent. Clearing it first also covers a callback that closes the window from inside the button press. For a cancel button in a modal window, WPF runs its own dialog cancel step after Click, but by then the window is already closed.

The flag starts out false and is raised in OnSourceInitialized, when the window gets its native handle on being shown. That matters because WPF keeps track of constructed windows and may close them at application shutdown. A window that was built but never shown has asked nobody anything, so it should not report. The same applies to one whose constructor ended in the NotImplementedException of the default case, where mDismissResult would never have been set.

Two things change for callers besides the user-facing behaviour. Code that closes a shown dialog itself now receives the dismissal result through the callback, and so does a dialog still open when the application shuts down. I think this is right, because the caller can now rely on an answer, but it still has to be checked that no host code closes the window and also does its own cancel handling. Also, on dismissal the callback runs once the window has closed, while a button press still invokes it beforehand.

A null callback remains legal, since ReportResult keeps the null-conditional call. If a callback throws during a button press, the window stays open as it does now, and pressing a button again invokes the callback again. Closing from the title bar after that reports nothing more, which I accept because the callback has already been given a result.

Tests need an STA thread with a message loop. They should pin down that closing a shown window without a button reports OK, No and Cancel for OK, YesNo and OKCancel respectively, exactly once each. A button press should also report exactly once, including when the callback itself calls Close. Closing a window that was never shown should report nothing. A further case should put a text box that commits on lost focus into the dialog, press Enter, and check that the callback sees the new value.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RaltaTo.Core.DspHost;
 using SharpDepend;
 using ValraVo.WindowsManager;
@@ -9,13 +10,21 @@
 {
     /// <summary>
     /// A dialog window of parameter controls under a header, with the buttons DialogButtons asks
-    /// for. Each button reports its result to the callback, then closes the window.
+    /// for. Each button reports its result to the callback, then closes the window. Enter presses
+    /// the first button and Escape the one that dismisses the dialog. Closing a shown window
+    /// without a button reports the dismissing result too, so a shown dialog always gives one.
     /// </summary>
     class WindowControl : Window, IWindowControl
     {
         private readonly DialogResultCallback mCallback;
         private readonly StackPanel mControls;
         private readonly TextBlock mHeader;
+
+        // The result that Escape, or closing the window without a button, stands for.
+        private readonly DialogButtonResult mDismissResult;
+
+        // True from when the window is shown until a result has been reported.
+        private bool mAwaitingResult;
 
         public WindowControl(DialogButtons buttons, DialogResultCallback callback)
         {
@@ -38,6 +47,10 @@
             layout.Children.Add(buttonRow);
 
             mControls = new StackPanel();
+            // The button row is added first for the docking; Tab should still reach the
+            // parameters before the buttons.
+            KeyboardNavigation.SetTabNavigation(mControls, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabIndex(mControls, 0);
             layout.Children.Add(mControls);
             Content = layout;
 
@@ -46,31 +59,50 @@
             switch (buttons)
             {
                 case DialogButtons.OK:
-                    buttonRow.Children.Add(CreateButton("OK", DialogButtonResult.OK));
+                    mDismissResult = DialogButtonResult.OK;
+                    buttonRow.Children.Add(CreateButton("OK", DialogButtonResult.OK, true));
                     break;
                 case DialogButtons.YesNo:
-                    buttonRow.Children.Add(CreateButton("Yes", DialogButtonResult.Yes));
-                    buttonRow.Children.Add(CreateButton("No", DialogButtonResult.No));
+                    mDismissResult = DialogButtonResult.No;
+                    buttonRow.Children.Add(CreateButton("Yes", DialogButtonResult.Yes, true));
+                    buttonRow.Children.Add(CreateButton("No", DialogButtonResult.No, false));
                     break;
                 case DialogButtons.OKCancel:
-                    buttonRow.Children.Add(CreateButton("OK", DialogButtonResult.OK));
-                    buttonRow.Children.Add(CreateButton("Cancel", DialogButtonResult.Cancel));
+                    mDismissResult = DialogButtonResult.Cancel;
+                    buttonRow.Children.Add(CreateButton("OK", DialogButtonResult.OK, true));
+                    buttonRow.Children.Add(CreateButton("Cancel", DialogButtonResult.Cancel, false));
                     break;
                 default:
                     throw new NotImplementedException(buttons.ToString());
             }
         }
 
-        private Button CreateButton(string text, DialogButtonResult result)
+        /// <summary>
+        /// Creates a button that reports the result and closes the window. mDismissResult must be
+        /// set first, as the button with that result is the one Escape presses.
+        /// </summary>
+        private Button CreateButton(string text, DialogButtonResult result, bool isDefault)
         {
             Button button = new Button { Content = text, MinWidth = 90, Margin = new Thickness(4, 0, 4, 0) };
-            // The callback may be null; it runs before the window closes, with no parameter.
+            button.IsDefault = isDefault;
+            button.IsCancel = result == mDismissResult;
             button.Click += (sender, e) =>
             {
-                mCallback?.Invoke(result, null);
+                // Enter and Escape do not move the focus as a mouse click does; move it here so
+                // that a control which commits its value on losing focus does so first.
+                button.Focus();
+                ReportResult(result);
                 Close();
             };
             return button;
+        }
+
+        private void ReportResult(DialogButtonResult result)
+        {
+            // Cleared first, as the callback may close the window itself.
+            mAwaitingResult = false;
+            // The callback may be null; it gets no parameter.
+            mCallback?.Invoke(result, null);
         }
 
         /// <summary>
@@ -101,5 +133,22 @@
         {
             mControls.Children.Clear();
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // A window that is never shown has no result to report.
+            mAwaitingResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed without a button, e.g. from the title bar. Not done in OnClosing, where the
+            // close can still be cancelled.
+            if (mAwaitingResult)
+                ReportResult(mDismissResult);
+
+            base.OnClosed(e);
+        }
     }
 }
